The enemy preview scroll shows upcoming enemies as one unbroken run of icons, so a player cannot tell which enemies arrive together and which come on a later turn. The turn of each spawn is already known but never reaches the screen. Let designers supply an optional visual divider that appears between enemies of different turns. Dividers must leave the scroll together with the enemies they follow, must not use up preview slots, and must stay correct as new enemies enter the preview. Scenes that supply no divider should look and behave as they do today.

Each previewed spawn currently becomes one icon: `CreateEnemyInfoElement` instantiates the prefab under `_enemyInfoContainer`, hands over `spawn.enemy` and enqueues the result. The spawn's `turnNumber` is never consulted there, so the turn is lost when the icon is made. Two enemies landing together look exactly like two enemies several turns apart, although the grouping is what a player would want from a preview.

The information needed is small: whether the spawn after this one belongs to a different turn. `_upcomingSpawns` is kept in turn order, so comparing an entry with its direct neighbour is enough. A lone `Spawn` value cannot answer that, which is why I want `CreateEnemyInfoElement` to take the index instead. Both places that call it already hold the index, one in `i` and the other in `_lastEnemyPreviewedIndex`, so each call becomes simpler.

I attach the divider to the icon it follows, not the one it precedes. Icons leave from the front, so a divider placed ahead of an icon would be stranded at the top of the scroll once the previous turn's last enemy had gone, and would need its own cleanup. A trailing divider simply goes with its icon. It also has a useful effect at the end of the preview: if the next hidden spawn is on a later turn, the divider after the last icon shows that its turn is complete, and if the hidden spawn shares the turn, no divider appears.

Putting dividers into `_enemyInfoElements` would be tempting, but that queue's count is what the refill loop compares with `_maxPreviewCount`, and `FinishPop` takes one entry from it per requested pop. Dividers in there would consume preview slots and be mistaken for enemies. I therefore keep a second queue, `_turnSeparators`, with exactly one entry per icon and null where no divider exists. The nulls look a little wasteful, but they keep the two queues in step without any index arithmetic when icons are removed.

Take four spawns on turns 1, 1, 2 and 4 with a divider prefab assigned. The present code gives four icons in a row. The new code gives icon, icon, divider, icon, divider, icon, because indices 1 and 2 each precede a different turn, while index 0 shares its turn with index 1 and index 3 has nothing after it. The first pop removes only the first icon, since its paired entry is null. The second pop removes the other turn 1 icon and the divider behind it, leaving the turn 2 enemy at the front.

Refilling works the same way. With 15 spawns and a limit of 10, suppose index 9 is on turn 5 and index 10 on turn 6. Today, after two pops, indices 10 and 11 simply join the run. With the new code the divider after index 9 exists from the start, because the comparison reads the full list and not just the previewed part, so the later icons land behind it in the right place. Several pops handled by one `FinishPop` are also fine, as every pass of the loop takes one entry from each queue.

The prefab is optional. With `_turnSeparatorPrefab` unset, every entry in the second queue is null, nothing extra is instantiated, and the icons are created and destroyed as before. The battle setup passes its wave groups to `Initialize` and the spawner calls `PopSpawn` without arguments; neither call has to change. One thing still to check in the scene is the room dividers take up, since they share the container with the icons: a thin prefab is probably needed for a full preview to fit.

A test should pin down the child order for turns 1, 1, 2 and 4, the absence of a divider after the final spawn, and its removal together with the icon it follows. It should also cover a refill across a turn boundary, two pops handled together, and an unset prefab producing icons only.

@@ -45,9 +45,20 @@
     [Header("Other")]
     [SerializeField]
     private int _maxPreviewCount = 10;
+    /// <summary>
+    /// Optional. Placed after the last icon of a turn when a later turn follows. Leave it empty to
+    /// show the icons without any separation.
+    /// </summary>
+    [SerializeField]
+    private GameObject _turnSeparatorPrefab;
 
     private List<Spawn> _upcomingSpawns = new();
     private Queue<EnemyInfoElement> _enemyInfoElements = new();
+    /// <summary>
+    /// Holds one entry per icon in _enemyInfoElements, in the same order. The entry is the separator
+    /// that follows the icon, or null if there is none.
+    /// </summary>
+    private Queue<GameObject> _turnSeparators = new();
     private int _lastEnemyPreviewedIndex;
     /// <summary>
     /// Counts the pops requested while the roll-up runs, so one FinishPop removes them all.
@@ -100,6 +111,11 @@
         // throws.
         for (int i = 0; i < _numToPop; i++) {
             Destroy(_enemyInfoElements.Dequeue().gameObject);
+            // Taken for every icon, so both queues stay in step even where no separator exists.
+            GameObject separator = _turnSeparators.Dequeue();
+            if (separator != null) {
+                Destroy(separator);
+            }
         }
         _numToPop = 0;
         
@@ -113,7 +129,7 @@
             // indices 10 and 11 are added and the label reads +3.
             while (_enemyInfoElements.Count < _maxPreviewCount && _upcomingSpawns.Count - 1 > _lastEnemyPreviewedIndex) {
                 _lastEnemyPreviewedIndex++;
-                CreateEnemyInfoElement(_upcomingSpawns[_lastEnemyPreviewedIndex]);
+                CreateEnemyInfoElement(_lastEnemyPreviewedIndex);
             }
             UpdateMoreUpcomingEnemiesIndicator();
             RevealScroll();
@@ -135,8 +151,7 @@
         // _lastEnemyPreviewedIndex ends at the smaller of the limit and the spawn count, minus
         // one.
         for (int i = 0; i < _maxPreviewCount && i < _upcomingSpawns.Count; i++) {
-            var spawn = _upcomingSpawns[i];
-            CreateEnemyInfoElement(spawn);
+            CreateEnemyInfoElement(i);
             
             _lastEnemyPreviewedIndex = i;
         }
@@ -154,13 +169,34 @@
         _moreUpcomingEnemiesIndicator.text = "+" + remainingDisplayCount;
     }
     
-    private void CreateEnemyInfoElement(Spawn spawn) {
+    private void CreateEnemyInfoElement(int spawnIndex) {
         // Icons are parented in creation order, which matches the queue order FinishPop removes
         // them in.
         var go = Instantiate(_enemyInfoElementPrefab.gameObject, _enemyInfoContainer);
         EnemyInfoElement infoElement = go.GetComponent<EnemyInfoElement>();
-        infoElement.SetEnemy(spawn.enemy);
+        infoElement.SetEnemy(_upcomingSpawns[spawnIndex].enemy);
         _enemyInfoElements.Enqueue(infoElement);
+        _turnSeparators.Enqueue(CreateTurnSeparator(spawnIndex));
+    }
+
+    /// <summary>
+    /// Adds a separator after the icon just created if its spawn is the last of its turn. Returns
+    /// null when no separator is needed or no prefab is assigned.
+    /// </summary>
+    private GameObject CreateTurnSeparator(int spawnIndex) {
+        if (_turnSeparatorPrefab == null || !IsFollowedByLaterTurn(spawnIndex)) return null;
+
+        return Instantiate(_turnSeparatorPrefab, _enemyInfoContainer);
+    }
+
+    private bool IsFollowedByLaterTurn(int spawnIndex) {
+        // Looks at all spawns, not only the previewed ones, so the last icon is also followed by a
+        // separator when the next hidden spawn is on a later turn.
+        int nextIndex = spawnIndex + 1;
+        if (nextIndex >= _upcomingSpawns.Count) return false;
+
+        // The list is sorted by turn, so a different turn number is always a later one.
+        return _upcomingSpawns[nextIndex].turnNumber != _upcomingSpawns[spawnIndex].turnNumber;
     }
 }
 
